Only ItemsRepeater's ItemTemplate is recognised as taking a data template or a template selector. RadioButtons and BreadcrumbBar also declare an ItemTemplate typed as plain object, so their metadata gives no hint that a template belongs there, and the designer cannot treat the property as one.

Give the ItemTemplate of RadioButtons and BreadcrumbBar the same data-template-or-selector marking that ItemsRepeater's already gets. As with ItemsRepeater, a property marked this way must stay out of string content. ItemsRepeater itself, other properties of these controls and ItemTemplate properties declared by other types should behave as they do now.

The registration chain adds one updater keyed on ItemsRepeater and then one keyed on object. The first sets IsDataTemplateOrSelector on a property only when its owner type is exactly ItemsRepeater, its name is "ItemTemplate" and its metadata is the dependency-object provider's own PropertyMetadata. The flag exists because the property's declared type says nothing useful: it is object, so nothing in the type tells a template from any other value.

ItemsRepeater is not the only control in Microsoft.UI.Xaml.Controls with that shape. RadioButtons and BreadcrumbBar both expose an ItemTemplate typed object, and both expect a template or a selector there. No registration covers them, and even if one reused the present updater it would do nothing, because the owner comparison is fixed to typeof(ItemsRepeater). So two things are needed: the owner has to vary, and the two controls have to be registered.

Take the ItemTemplate of RadioButtons with the provider's PropertyMetadata. Under the present lines the owner test compares typeof(RadioButtons) with typeof(ItemsRepeater), which is false, so this updater leaves IsDataTemplateOrSelector as it was. Under the new lines the updater registered for RadioButtons compares typeof(RadioButtons) with itself, the name matches, and the flag becomes true. For a BreadcrumbBar property named "ItemsSource" the owner test now passes but the name test fails, so that property is untouched, as before.

I make the updater generic over the owner, as ItemTemplatePropertyUpdater<TOwner>, and register it once per control. The obvious alternative is a single updater with a list of accepted owner types, but then each control would appear twice, once as the registration key and once in the list, and the two could drift apart. With the type parameter the key and the comparison are written side by side on one line. Two copied classes would also work, but they would repeat the same three tests with only a type name changed.

Another route is to drop the owner test and flag anything called ItemTemplate. I don't want that. A control from another library may use the name for something that is not a template, and a property already typed DataTemplate probably gets its classification elsewhere. Keeping the exact comparison means every control that gets the flag is a deliberate choice, and ItemsRepeater gets the same test with the same outcome as today.

Order matters. The string-content updater skips properties whose metadata already has IsDataTemplate, IsDataTemplateSelector or IsDataTemplateOrSelector set to true, so the template updaters must do their work before it. I therefore put the two new registrations between the ItemsRepeater one and the object one, which stays last. Whether the registry applies updaters in registration order is something I should still check, but the new entries rely on the same arrangement ItemsRepeater already relies on. The comments that speak of a single ItemsRepeater updater become false and need to name all three controls.

There are few edge cases. The owner comparison is equality, not assignability, so a class derived from RadioButtons gets the flag only if the metadata reports RadioButtons as the owner of the inherited property, which is the rule ItemsRepeater subclasses follow now. Metadata of any other concrete class is still passed over. Callers notice nothing beyond the two extra flags: the registry code passes a new PropertyMetadataRegistry to RegisterAllFrameworkProperties and keeps the result, and the chain still ends in the same Register call. The updater being renamed sits in a private nested scope, so no other file can depend on its name.

A test should take the ItemTemplate of ItemsRepeater, RadioButtons and BreadcrumbBar through a fully registered registry, and assert for each that IsDataTemplateOrSelector is true and IsStringContent has not been turned on. It should also check a negative on each side of the condition: another property of RadioButtons, and an ItemTemplate whose owner is a different type, both keeping the flag value they started with. Those two cases pin the name test and the owner test separately, so loosening either would show.

@@ -1,7 +1,8 @@
 /*
- * Adds two metadata updaters to a PropertyMetadataRegistry, which adjust flags on a property's
- * metadata. One marks ItemsRepeater's ItemTemplate as a data template or selector. The other marks
- * some object-typed and Geometry-typed properties as string content. Each updater changes the
+ * Adds two kinds of metadata updater to a PropertyMetadataRegistry, which adjust flags on a
+ * property's metadata. One marks the ItemTemplate of ItemsRepeater, RadioButtons and BreadcrumbBar
+ * as a data template or selector, since these controls type that property as object. The other
+ * marks some object-typed and Geometry-typed properties as string content. Each updater changes the
  * metadata object in place, and only when that object is one of the concrete PropertyMetadata
  * classes whose flags can be set.
  */
@@ -28,25 +29,35 @@
 	}
 
 	/// <summary>
-	/// Registers the ItemsRepeater updater first and then the updater keyed on object.
+	/// Registers the ItemTemplate updaters first, one for each control that types its ItemTemplate
+	/// as object, and then the updater keyed on object. The latter skips properties that are
+	/// already flagged as templates, so it stays last.
 	/// </summary>
 	private static PropertyMetadataRegistry RegisterPromotedNonDefaultProperties(this PropertyMetadataRegistry registry)
 	{
 		return registry
-			.Register<ItemsRepeater>(new MetadataUpdater.ItemsRepeaterItemTemplatePropertyUpdater())
+			.Register<ItemsRepeater>(new MetadataUpdater.ItemTemplatePropertyUpdater<ItemsRepeater>())
+			.Register<RadioButtons>(new MetadataUpdater.ItemTemplatePropertyUpdater<RadioButtons>())
+			.Register<BreadcrumbBar>(new MetadataUpdater.ItemTemplatePropertyUpdater<BreadcrumbBar>())
 			.Register<object>(new MetadataUpdater.OverrideIsStringContentPropertyUpdater());
 	}
 
 	private sealed class MetadataUpdater
 	{
-		internal sealed class ItemsRepeaterItemTemplatePropertyUpdater : IPropertyMetadataUpdater
+		/// <summary>
+		/// Marks the ItemTemplate property owned by <typeparamref name="TOwner"/> as a data template
+		/// or selector. It is meant for controls that type the property as object, where the type
+		/// alone does not tell that a template is expected.
+		/// </summary>
+		/// <typeparam name="TOwner">The control that declares the ItemTemplate property.</typeparam>
+		internal sealed class ItemTemplatePropertyUpdater<TOwner> : IPropertyMetadataUpdater
 		{
 			public void UpdateMetadata(IProperty property)
 			{
-				// All three tests must hold: the owner is ItemsRepeater, the name's Name is
+				// All three tests must hold: the owner is exactly TOwner, the name's Name is
 				// "ItemTemplate", and the metadata is the provider's own PropertyMetadata type.
 				// Any other metadata is left unchanged.
-				if(property.Metadata.OwnerType == typeof(ItemsRepeater)
+				if(property.Metadata.OwnerType == typeof(TOwner)
 					&& property.Metadata.Name is { Name: "ItemTemplate" } 
 					&& property.Metadata is DependencyObjectPropertiesProvider.Property.PropertyMetadata metadata)
 				{
@@ -67,8 +78,9 @@
 					|| property.Metadata.Type == typeof(Geometry))
 				{
 					// Properties already flagged as data template, selector or either are skipped.
-					// The flag set by the ItemsRepeater updater keeps ItemTemplate out of string
-					// content once that updater has run.
+					// The flag set by the ItemTemplate updaters keeps the ItemTemplate of
+					// ItemsRepeater, RadioButtons and BreadcrumbBar out of string content once
+					// those updaters have run.
 					if (property.Metadata is not { IsDataTemplate: true }
 						and not { IsDataTemplateSelector: true }
 						and not { IsDataTemplateOrSelector: true }
